Once a talk element's condition and event strings have been parsed, later changes to those strings leave the parsed results silently out of date, and nothing on the element reveals it. Callers should be able to ask whether an element's parsed results still match its current strings, and to bring them up to date only when they do not. An explicit Prepare should still parse every time.

Prepare parses conditionsStr and eventsStr and stores the results in conditions and events. It keeps no trace of which text those results came from. The strings belong to the record held in baseData, so they can change afterwards through the properties or because the record itself is refilled. The element then holds an expression for text it no longer carries. A caller who is unsure can only run Prepare again, which parses both strings and replaces both objects even if nothing has changed. This matters because the NPC talk window executes a task item's conditions whenever they are not null, so a stale expression is used as readily as a fresh one.

The simplest reliable fix is for the element to remember the two strings it last parsed and compare them with the current ones on request. I considered having the string setters raise a dirty flag, but baseData is public and its record can be changed without passing through those setters, so a flag would miss cases. Comparing text catches every route, including a different record being assigned to baseData. I also don't want parsing to happen implicitly when a string is assigned, since that would move parser errors to places that never expected them. So the check is a read-only property, needsPrepare, and the conditional parse is a separate method, PrepareIfNeeded, which returns whether it did any work.

Take an element with conditionsStr "A" and eventsStr "B" that has been prepared, after which conditionsStr becomes "C". Today conditions still holds the result for "A" and the element offers no hint of that. With the change, needsPrepare is true, PrepareIfNeeded returns true and conditions comes from "C". A second call returns false and leaves both parsed objects in place. An element that was never prepared also reports true, even if both strings are null, because a separate _prepared flag covers that case instead of relying on the remembered strings.

Failure needs some care. If the event parser throws after conditions has already been replaced, the element is half updated. Prepare therefore clears _prepared before parsing and sets it only after both results are stored, so such an element keeps asking for preparation even if its strings are put back to their earlier values. PrepareIfNeeded goes through the virtual Prepare, so a subclass override still runs. An override that skips the base method would always look out of date, which costs a repeated parse but never hides a stale result. Assigning conditions or events directly is not tracked, because only the source text is compared.

Prepare itself still parses unconditionally, so existing callers get the same results. The remembered strings live on the wrapper, not on the Thrift record, so they add nothing to the stored data. A test should pin down the never-prepared case, a change to each string separately, a second conditional call that returns false and keeps the same objects, and an explicit Prepare that parses again with unchanged strings.

@@ -21,6 +21,12 @@
         /// </summary>
         public TalkElementBaseData baseData;
 
+        // The strings that conditions and events were last parsed from. They are only meaningful
+        // while _prepared is true.
+        private bool _prepared;
+        private string _preparedConditionsStr;
+        private string _preparedEventsStr;
+
         public TalkElementBase(TalkElementBaseData data)
         {
             baseData = data;
@@ -73,8 +79,40 @@
         /// </summary>
         public virtual void Prepare()
         {
+            // Stays false if a parser throws, so a half updated element still needs preparing.
+            _prepared = false;
             conditions = ConditionParser.Instance.Parse(conditionsStr);
             events = EventParser.Instance.Parse(eventsStr);
+            _preparedConditionsStr = conditionsStr;
+            _preparedEventsStr = eventsStr;
+            _prepared = true;
+        }
+
+        /// <summary>
+        /// True when conditions and events do not come from the current strings, either because
+        /// Prepare has not completed yet or because a string has changed since it did.
+        /// </summary>
+        public bool needsPrepare
+        {
+            get
+            {
+                return !_prepared
+                    || _preparedConditionsStr != conditionsStr
+                    || _preparedEventsStr != eventsStr;
+            }
+        }
+
+        /// <summary>
+        /// Runs Prepare only when needsPrepare is true. Returns whether it ran.
+        /// </summary>
+        public bool PrepareIfNeeded()
+        {
+            if (!needsPrepare)
+            {
+                return false;
+            }
+            Prepare();
+            return true;
         }
 
         /// <summary>
